When saving message display choices fails partway, the audit trail already lists changes that were never stored, and the log does not say which message or step failed. On reading, one stored entry that throws costs the caller all entries after it, and an unrecognised stored value becomes Yes without a trace.

Only stored changes should be audited, and failures should be logged with enough detail to act on. An unreadable entry should be skipped alone. If auditing fails once the choices are stored, log it and still report success. Unrecognised values keep counting as Yes.

SaveMessageDisplayControl walks the given array, writes each choice with SetValue, and calls LogHistoryMessageDisplayControl straight after each write. Only when the loop is through does systemRegistry.Save run. All of it sits in one try, so an exception at the third item, or in Save itself, leads to a false result after the audit calls for the earlier items have already gone out. The method's own summary admits as much. An audit trail that says Modified for something that was never stored is worse than a missing log line, because people rely on it later to explain what happened.

The cause is purely one of order: the audit is tied to the write into the open key, while the moment that counts is the Save. So I want to collect what changed during the loop and audit it after Save returns. The old selection has to be captured inside the loop as it is today, because once the new value is set the previous one can no longer be read from the key. A list of pairs, with the message key as Key and a string array of old and new selection as Value, holds exactly what LogHistoryMessageDisplayControl already takes, since its last parameter is a params array. I prefer that to a small class for two strings, and KeyValuePair needs no extra reference.

The other way would be to keep auditing in the loop and send a correcting entry if Save fails. That needs a new history text and leaves two entries for something that never happened, and the correcting entry can fail too. Saving once per item would also narrow the gap, but it gives up the single Save at the end and could leave half of a request stored. Moving the audits behind the Save is the smallest change that makes the trail truthful.

Moving them raises a question that the present order hides. Today an audit call that throws, say because the login service has no user, stops the loop before Save, so the choice is not stored and the caller gets false. After the move the choice is already stored when the audit runs. Returning false then would tell the caller that the save failed when it did not, and a retry would record the new value as the old one. I therefore catch the failure inside LogHistoryMessageDisplayControl, log the message key with the old and new selection, and let the method return true. One failing audit then also leaves the remaining ones their turn. The price is that a choice can be stored without an audit entry, which is why the log line must carry both values.

That catch only sees what is thrown while the helper is resolved, the TrsHistory is built, or AuditAsync is called. If AuditAsync returns something that fails later, as its name suggests it may, that failure is as unobserved as it is now. Waiting for it would alter the timing of the save and may risk blocking, so I leave that aside.

The next weakness is the log text. "There is error when update display message" comes with the exception, but a null reference from a null array, from a null item and from a key that did not open all look much the same. A local string that describes the step under way solves this without splitting the try into several. It starts as opening the registry keys, moves to going through the given choices, then names the message being written, and finally says saving the registry. The second of these matters: without it a null array would be blamed on opening the keys. I keep the existing sentence at the start of the message so that anyone searching the logs for it still finds it.

Take a save of vlm_prompt_load_virtual_bookmark with Yes, followed by a second item whose SetValue throws. Under the present lines the first item is audited as Modified, the exception skips Save, the log names neither item, and the result is false. Under the new lines the first item is only noted in the list, the log says the error came while writing the choice for the second message by its key, no audit is made, and the result is false as before.

For a null item in the array, the step has to be set without failing itself, so the key is read with a null-conditional. The log then shows empty quotes for the key, and the next statement throws as it does today.

On the reading side, GetMessageDisplayControls calls ReadSelection for each subkey with no protection of its own. The header comment states the consequence: the caller gets the defaults with any overlay already applied. With three stored entries where the second one throws, the third is lost although nothing is wrong with it. I put a try around the read alone, log the name of the subkey, and continue with the next one. The failing entry contributes nothing, just as now, and the third is applied. Errors from GetSubKeys itself remain outside that inner try.

ReadSelection turns anything it cannot parse into Yes. That is a sensible fallback and I keep it, but a stored "Maybe" and a value that was never written look alike from outside. With the new lines "Maybe" still gives Yes and also a warning with the text and the message key. A missing or empty value gives Yes silently, because an entry without a value is no sign of damage. A numeric text still parses as it does now; tightening that would alter results nobody has asked to alter.

A test should pin down the order with a mocked registry and audit service: no audit when SetValue or Save throws, and one audit per item, with old and new selection in order, after a good Save. It should also check that a throwing audit service gives true and that the second of two audits is still attempted. For reading, three subkeys with a throwing middle one should yield the first and third, and "Maybe" should yield Yes.

The header comment and the summary of the save method both describe the old order, so they have to be rewritten along with the code. The signatures stay as they are, so callers need no adaptation; the one difference in the save method's return value is the true after a failed audit. It is probably worth checking whether any caller treats false as a sign that auditing is down, though the name of the method suggests otherwise.

@@ -1,10 +1,10 @@
 /*
  * Saves and reads per-message display choices in a registry created through an injected factory.
  * Saving opens or creates the key path, records each message's previous choice, writes the new
- * one, audits it, and saves the registry once at the end. Reading starts from a fresh list of
- * built-in defaults, overlays whatever is stored, and fills in text from a resource dictionary.
- * Read errors are logged, and the caller gets the defaults with any overlay already applied; a
- * save error returns false.
+ * one, saves the registry once at the end, and then audits the changes. Reading starts from a
+ * fresh list of built-in defaults, overlays whatever is stored, and fills in text from a
+ * resource dictionary. A stored entry that cannot be read is logged and skipped. A save error is
+ * logged and returns false; an audit error after the save is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,16 @@
         public Func<RegistryFactory> GetRegistryFactory { get; set; }
 
         /// <summary>
-        /// Any exception, including a null array, is logged and returns false; a failure partway
-        /// through skips the final Save, although audit calls for earlier items have already been
-        /// made.
+        /// Any exception up to and including the final Save, also for a null array, is logged with
+        /// the step it happened in and returns false; nothing is audited then. An audit that fails
+        /// after the Save is logged and the result stays true, since the choices are stored.
         /// </summary>
         public bool SaveMessageDisplayControl(MessageDisplayControl[] messageDisplayControls)
         {
+            // Message key, then the old and the new selection; audited once the registry is saved.
+            var changes = new List<KeyValuePair<string, string[]>>();
+            // The step under way, so that the log tells where a failed save stopped.
+            var step = "opening the registry keys";
             try
             {
                 IRegistry systemRegistry = GetRegistryFactory().CreateRegistry(MainKeyName);
@@ -60,8 +64,10 @@
                 IRegistryKey mainKey = systemRegistry.System.OpenSubKey(MainKeyName, false) ?? systemRegistry.System.CreateSubKey(MainKeyName);
                 IRegistryKey viewerKey = mainKey.OpenSubKey(ViewerKeyName, false) ?? mainKey.CreateSubKey(ViewerKeyName);
 
+                step = "going through the given choices";
                 foreach (var messageDisplayControl in messageDisplayControls)
                 {
+                    step = $"writing the choice for message '{messageDisplayControl?.MessageKey}'";
                     // Stored as the enum name, e.g. Yes becomes "Yes", which ReadSelection parses
                     // back with Enum.TryParse.
                     var selection = messageDisplayControl.Selection.ToString();
@@ -81,17 +87,24 @@
                     }
 
                     curKey.SetValue(messageDisplayControl.MessageKey, selection);
-                    // The audit parameters are the old selection, then the new one.
-                    LogHistoryMessageDisplayControl(messageDisplayControl.MessageKey, oldSelection, selection);
+                    changes.Add(new KeyValuePair<string, string[]>(messageDisplayControl.MessageKey, new[] { oldSelection, selection }));
                 }
 
                 // Saved once, after every item has been written.
+                step = "saving the registry";
                 systemRegistry.Save();
             }
             catch (Exception ex)
             {
-                _log.Error("There is error when update display message", ex);
+                _log.Error($"There is error when update display message while {step}", ex);
                 return false;
+            }
+
+            // Only reached when the choices are stored, so the audit trail lists no lost change.
+            foreach (var change in changes)
+            {
+                // The audit parameters are the old selection, then the new one.
+                LogHistoryMessageDisplayControl(change.Key, change.Value);
             }
 
             return true;
@@ -112,7 +125,18 @@
                 {
                     foreach (var subKey in viewerKey.GetSubKeys())
                     {
-                        var selection = ReadSelection(subKey, subKey.Name);
+                        MessageDisplayControlSelect selection;
+                        try
+                        {
+                            selection = ReadSelection(subKey, subKey.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this entry is skipped; the ones after it are still applied.
+                            _log.Error($"Error reading stored display choice of message '{subKey.Name}', entry is skipped", ex);
+                            continue;
+                        }
+
                         var item = messageDisplayControls.Find(x => x.MessageKey == subKey.Name);
                         if (item != null)
                         {
@@ -182,13 +206,24 @@
         }
 
         /// <summary>
-        /// A missing or unparsable stored value counts as Yes, so the message stays displayed.
+        /// A missing or unparsable stored value counts as Yes, so the message stays displayed. An
+        /// unparsable one is also logged as a warning.
         /// </summary>
         private static MessageDisplayControlSelect ReadSelection(IRegistryKey key, string valueName)
         {
-            return Enum.TryParse(key.GetValue(valueName)?.ToString() ?? string.Empty, out MessageDisplayControlSelect selection)
-                ? selection
-                : MessageDisplayControlSelect.Yes;
+            var storedValue = key.GetValue(valueName)?.ToString() ?? string.Empty;
+            if (Enum.TryParse(storedValue, out MessageDisplayControlSelect selection))
+            {
+                return selection;
+            }
+
+            // A missing or empty value is no sign of damage and is not worth a warning.
+            if (storedValue.Length > 0)
+            {
+                _log.Warn($"Unknown display choice '{storedValue}' stored for message '{valueName}', using {MessageDisplayControlSelect.Yes}");
+            }
+
+            return MessageDisplayControlSelect.Yes;
         }
 
         /// <summary>
@@ -203,13 +238,24 @@
             };
         }
 
+        /// <summary>
+        /// Audits a choice that is already stored. A failure is logged with the old and new
+        /// selection and not passed on, so the remaining changes are still audited.
+        /// </summary>
         private void LogHistoryMessageDisplayControl(string messageKey, params string[] param)
         {
-            var serviceHelper = GetServiceHelper();
-            // The text key ends with the message key, e.g.
-            // "AuditTrail.MessageDisplayControl.Modified.vlm_prompt_load_virtual_bookmark", and
-            // the user ID comes from the login service.
-            serviceHelper.AuditTrailService.AuditAsync(new TrsHistory(serviceHelper.LoginService.User.ID, (int)HistoryActionType.Modified, $"AuditTrail.MessageDisplayControl.Modified.{messageKey}", param));
+            try
+            {
+                var serviceHelper = GetServiceHelper();
+                // The text key ends with the message key, e.g.
+                // "AuditTrail.MessageDisplayControl.Modified.vlm_prompt_load_virtual_bookmark", and
+                // the user ID comes from the login service.
+                serviceHelper.AuditTrailService.AuditAsync(new TrsHistory(serviceHelper.LoginService.User.ID, (int)HistoryActionType.Modified, $"AuditTrail.MessageDisplayControl.Modified.{messageKey}", param));
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error auditing stored display choice of message '{messageKey}' ({string.Join(" -> ", param)})", ex);
+            }
         }
     }
 }
